When the cube job fails, nobody can tell which part of it failed. A failed publish, a failed backup and a failed process are all logged as "Processing the cube failed", even when the cube is already up to date and only its backup is missing. The job should report which part failed and which parts had already finished, both to code holding the job and in the logged error. The original exception must still be kept as it is. Also, once the job is cancelled, no further part should start, so a late cancel does not run into a backup.

The job does up to two pieces of work after it has a processor. It publishes, processes, or does both in one call, depending on PublishCube and ProcessCube, and then it backs up if BackupCube is set and the server is not in the cloud. All of that sits in one try block with a single catch, and the catch writes one fixed sentence, "Processing the cube failed", whatever was running. The exception goes into Exception, and nothing records how far the job got.

That loses the most useful fact. A publish that fails leaves the cube in doubt, while a backup that fails after a good process leaves a usable cube and a missing file. The person reading the job needs to react differently to the two, and today has to guess from the exception's own text. The same catch also covers CreateProcessor, so a failure before the cube has been touched is described as a processing failure too.

I want the job to know its steps. There are three kinds of work, publish, process and backup, and publish and process can happen in one processor call. A flags enum fits that well: the combined call is simply both bits, and the finished work is the union of what has returned. A list of finished steps would also do, but something like a job view may well read the value while the job runs, and a single enum value is simpler to read then than a list that is growing. I nest the enum in the class because it describes only this job.

Wrapping the exception in a new one with a better message is tempting, because the step would then travel through the existing Exception property. I decide against it: a test asserts that job.Exception is the very instance that was thrown, and other callers may look at its type. So Exception keeps the raw failure, and the step information sits beside it in FailedSteps and CompletedSteps. IProcessCubeJob is declared elsewhere and I leave it alone, so code that holds only the interface needs a later change before it can show these values; the log carries the information in the meantime.

Each processor call goes through one small helper. It notes the steps as running, makes the call, then clears the note and adds the steps to the completed ones. If the call throws, the note stays, and that is what FailedSteps returns once Exception is set. The conditions and the order of the calls stay as they are, including the cloud check on the backup. A backup that is skipped in the cloud therefore never appears as completed, which is the truth.

Take a job with PublishCube, ProcessCube and BackupCube all true, not in the cloud, where BackupDatabase throws an IOException. Today the log says "Processing the cube failed" and Exception holds the IOException. With the new lines the log says "Backing up the cube failed, already completed: PublishAndProcess", FailedSteps is Backup, CompletedSteps is PublishAndProcess, and Exception is the same IOException. With only ProcessCube set and ProcessDatabase throwing, the rendered text is still "Processing the cube failed", FailedSteps is Process and CompletedSteps is None. The l format on the step keeps Serilog from putting quotes around the phrase.

If CreateProcessor throws, no step is running, so FailedSteps is None while Exception is set. The log then says "Preparing the next cube step failed", which is also right in the unlikely case that reading the cloud setting throws between two steps.

Cancellation needs care as well. The catch lets OperationCanceledException through, but between processing and backup nothing looks at the token, so whether the backup starts depends on what BackupDatabase does with a cancelled token. The helper checks the token before each call, and the resulting exception leaves by the same route as today. Exception stays null, so FailedSteps reads None for a cancelled job. I do not check again after a call: a cancel that lands just as the last step returns should not turn finished work into a cancelled job. If a processor method returns quietly on cancel instead of throwing, its step would count as completed, and that still has to be checked in the processors.

Tests should pin the failing backup with its two step values and the untouched exception, a failing CreateProcessor with None in both, and a combined call that reports PublishAndProcess. One more should cancel the token from inside the mocked ProcessDatabase and verify that BackupDatabase is never called, that the cancellation escapes, and that CompletedSteps is Process. A cloud job with BackupCube set should finish without Backup among its completed steps.

@@ -17,15 +17,28 @@
 /// The cube part of a model process (written from ProcessJobFactory, IProcessCubeJob and the cube
 /// processors): a processor for the selected pipelines publishes and/or processes the cube database
 /// as the options ask, then backs it up when asked. A failure is kept in Exception (shown by the job
-/// view) and fails the job, which stops the jobs after it.
+/// view) and fails the job, which stops the jobs after it. FailedSteps and CompletedSteps tell where it
+/// failed and what was already done to the cube by then. A cancelled job starts no further step.
 /// </summary>
 public class ProcessCubeJob : AsyncJob, IProcessCubeJob
 {
+    /// <summary>The parts of the cube work; publishing and processing can run as one.</summary>
+    [Flags]
+    public enum CubeSteps
+    {
+        None = 0,
+        Publish = 1,
+        Process = 2,
+        PublishAndProcess = Publish | Process,
+        Backup = 4
+    }
+
     private readonly CubeProcessOptions _options;
     private readonly ICubeProcessorFactory _cubeProcessorFactory;
     private readonly IReadOnlyList<IPipeline> _pipelines;
     private readonly IIsInCloudSetting _isInCloud;
     private readonly CubeMessageLogger _cubeMessages = new();
+    private CubeSteps _runningSteps;
 
     public ProcessCubeJob(CubeProcessOptions options, ICubeProcessorFactory cubeProcessorFactory,
         IReadOnlyList<IPipeline> pipelines, IIsInCloudSetting isInCloud)
@@ -45,6 +58,12 @@
 
     public Exception Exception { get; private set; }
 
+    /// <summary>The steps that finished without an error so far.</summary>
+    public CubeSteps CompletedSteps { get; private set; }
+
+    /// <summary>The steps that were running when the job failed; None when it failed outside a step or did not fail.</summary>
+    public CubeSteps FailedSteps => Exception == null ? CubeSteps.None : _runningSteps;
+
     public StorageEngine StorageEngine => _cubeProcessorFactory.StorageEngine;
 
     protected override bool IsInError => Exception != null;
@@ -56,20 +75,42 @@
             var processor = await _cubeProcessorFactory.CreateProcessor(_pipelines, cancellationToken).ConfigureAwait(false);
 
             if (_options.PublishCube && _options.ProcessCube)
-                processor.PublishAndProcessDatabase(_options, logger, _cubeMessages, cancellationToken);
+                RunSteps(CubeSteps.PublishAndProcess, () => processor.PublishAndProcessDatabase(_options, logger, _cubeMessages, cancellationToken), cancellationToken);
             else if (_options.PublishCube)
-                processor.PublishDatabase(logger, _cubeMessages, cancellationToken);
+                RunSteps(CubeSteps.Publish, () => processor.PublishDatabase(logger, _cubeMessages, cancellationToken), cancellationToken);
             else if (_options.ProcessCube)
-                processor.ProcessDatabase(_options, logger, _cubeMessages, cancellationToken);
+                RunSteps(CubeSteps.Process, () => processor.ProcessDatabase(_options, logger, _cubeMessages, cancellationToken), cancellationToken);
 
             // **Guess**: a cloud cube server has no local folder to write a backup file to.
             if (_options.BackupCube && !_isInCloud.Value)
-                processor.BackupDatabase(logger, _cubeMessages, cancellationToken);
+                RunSteps(CubeSteps.Backup, () => processor.BackupDatabase(logger, _cubeMessages, cancellationToken), cancellationToken);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            logger.Error(ex, "Processing the cube failed");
+            if (CompletedSteps == CubeSteps.None)
+                logger.Error(ex, "{Step:l} failed", Describe(_runningSteps));
+            else
+                logger.Error(ex, "{Step:l} failed, already completed: {CompletedSteps}", Describe(_runningSteps), CompletedSteps);
             Exception = ex;
         }
     }
+
+    /// <summary>Runs one processor call; when it throws, its steps stay noted as the running ones.</summary>
+    private void RunSteps(CubeSteps steps, Action run, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        _runningSteps = steps;
+        run();
+        _runningSteps = CubeSteps.None;
+        CompletedSteps |= steps;
+    }
+
+    private static string Describe(CubeSteps steps) => steps switch
+    {
+        CubeSteps.Publish => "Publishing the cube",
+        CubeSteps.Process => "Processing the cube",
+        CubeSteps.PublishAndProcess => "Publishing and processing the cube",
+        CubeSteps.Backup => "Backing up the cube",
+        _ => "Preparing the next cube step"
+    };
 }
